The merchant search filters (services-only, VMS-only, radius, services and brands) can only be read and saved one at a time. A screen that wants to offer "clear filters" has to know all five settings, repeat each default, such as the radius of 5 miles, and save them separately. There is also no way to ask whether any filter is set, which matters when a short result list puzzles the user. Settings should offer one operation that returns all five filters to their defaults together, and a count of how many currently differ from them. Fuel choice, sort order and existing saved values must stay untouched.

The search filters are five independent settings: `LocationServiceOnly`, `LocationVmsOnly`, `LocationsWithin`, the services set and the brands list. Each has its own getter and saver, and nothing here says that they belong together. Any caller that wants to treat them as a group has to bring that knowledge itself.

The need shows as soon as I think about a "clear filters" action. A caller would save false twice, save 5 for the radius, and save an empty list for services and another for brands. The filter screen already does a piece of this, because it clears the brands by saving an empty `List<int>`. Going further by the same route means copying every default into a screen, where it can drift from the fallback in the getter.

The radius is the clearest example of that risk. The 5 exists only as a literal fallback inside `GetLocationsWithin`, so a caller has no name to refer to. I give it the name `DefaultLocationsWithin` and use it both in the getter and in the comparison that decides whether the radius has been changed. If the default moves later, the two cannot disagree.

Five separate saves also mean five separate commits. If the process dies between two of them, the user is left with half of the filters cleared. With a single editor I can queue all five removals and call `Commit` once, so they are written together. That also keeps the rule from the header comment, that the next read sees the result.

For the reset I prefer removing the keys to writing default values. Each of these getters already defines what an absent value means: false for the two switches, 5 for the radius, and an empty list for services and brands. Removal therefore relies on the fallbacks that a fresh installation uses, and `ResetFilters` does not have to restate any of them.

The keys of four of these settings are string literals repeated in the getter and the saver, and a reset would add a third copy. A misspelt key in a removal would fail silently, since removing an absent key does nothing. So I turn them into constants beside `ServicesKey`, with exactly the same text, because saved data depends on it. A `FilterKeys` array then states once which settings count as filters.

The second half is telling whether any filter is in force. I return a count and not a boolean, because a screen can show the number beside a filter button, and comparing it with zero still answers the yes-or-no question. The count goes through the public getters, so it sees the same fallbacks as every other reader. Testing whether the keys exist would be wrong, because a stored value can equal the default.

Services need the most care. The comment on `GetServices` says that an empty list, or one holding "All", means every service. A plain check for a non-empty list would report a filter when the stored set is just "All", although nothing is being narrowed. I put that rule into `IncludesEveryService`, next to the getter that documents it. A set holding "All" together with other entries also counts as unfiltered, as the comment says.

The radius is a little different, because a larger value widens the search. I still count any radius other than 5, whether it is 2 or 25. The count then agrees with the reset: a non-zero count means that `ResetFilters` would change something the user chose, and zero means that the filters already behave as the defaults do. The comment in the method records this, since someone might otherwise expect only smaller values to count.

Take a user with services-only off, VMS-only on, a radius of 25, services holding only "All", and brands 3 and 7. Today a caller has to read five values and judge each one. With the new method the count is 3, for the VMS switch, the radius and the brands. After `ResetFilters` the getters give false, false, 5, an empty services list and an empty brands list, and the count is 0.

A second case is a user who opens the filter screen and saves the radius as 5 without changing anything else. The key now exists in the preferences, but the value equals the default, so the count stays 0. Calling `ResetFilters` in that state removes the key, and `GetLocationsWithin` still returns 5. Calling it on a fresh installation is equally harmless.

I leave the fuel code and the sort order out of the group. `GetShowPricesFor` chooses which price is shown, and the sort order only arranges the results, so losing either through a filter reset would surprise the user. Existing signatures, fallbacks and stored formats stay as they are, so current callers need no change. One thing to check on a device is the settings screen: the services key probably backs a preference there, and an open screen may go on showing its old selection until it is reopened.

A test should set all five filters to non-default values, expect a count of 5, reset, and then check every getter and a count of 0. It should also save a fuel code and a sort order beforehand and find both unchanged. Separate cases should pin down that services holding "All" do not count, that an explicit radius of 5 does not count, and that radii of 2 and 25 both do. Finally, a value written under the literal key "LocationsWithin" should still come back through the getter, which guards the stored key names.

@@ -2,7 +2,9 @@
  * Reads and writes every saved setting in the default shared preferences of the given context.
  * Simple values use typed getters with a default. Objects and lists go through Get and Save as
  * JSON strings. Each save calls Commit, so the next read sees it. The list getters return an empty
- * list rather than null when nothing is stored.
+ * list rather than null when nothing is stored. The settings that filter the merchant search can
+ * also be counted and reset as a group; a reset removes their keys in one Commit, so the getters
+ * fall back to their defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,25 @@
         const string ShowPricesForKey = "preferenceShowPricesFor";
         const string ServicesKey = "preferenceServices";
         const string ShareCommentsKey = "preferenceShareComments";
+        const string LocationServiceOnlyKey = "LocationServiceOnly";
+        const string LocationVmsOnlyKey = "LocationVmsOnly";
+        const string LocationsWithinKey = "LocationsWithin";
+        const string BrandsKey = "Brands";
+
+        const int DefaultLocationsWithin = 5;
+        // The entry in the services setting that stands for every service.
+        const string AllServices = "All";
+
+        // The settings that filter the merchant search. ResetFilters removes exactly these keys,
+        // and CountActiveFilters has to look at each of the settings.
+        static readonly string[] FilterKeys =
+        {
+            LocationServiceOnlyKey,
+            LocationVmsOnlyKey,
+            LocationsWithinKey,
+            ServicesKey,
+            BrandsKey
+        };
 
         /// <summary>
         /// Hours between this device's local time and UTC.
@@ -73,17 +94,17 @@
         public static UserInfo GetUserInfo(Context context) { return Get<UserInfo>(context, "UserInfo") ?? new UserInfo(); }
         public static void SaveUserInfo(Context context, UserInfo userInfo) { Save(context, "UserInfo", userInfo); }
 
-        public static bool GetLocationServiceOnly(Context context) { return Preferences(context).GetBoolean("LocationServiceOnly", false); }
-        public static void SaveLocationServicesOnly(Context context, bool value) { Preferences(context).Edit().PutBoolean("LocationServiceOnly", value).Commit(); }
+        public static bool GetLocationServiceOnly(Context context) { return Preferences(context).GetBoolean(LocationServiceOnlyKey, false); }
+        public static void SaveLocationServicesOnly(Context context, bool value) { Preferences(context).Edit().PutBoolean(LocationServiceOnlyKey, value).Commit(); }
 
-        public static bool GetLocationVmsOnly(Context context) { return Preferences(context).GetBoolean("LocationVmsOnly", false); }
-        public static void SaveLocationVmsOnly(Context context, bool value) { Preferences(context).Edit().PutBoolean("LocationVmsOnly", value).Commit(); }
+        public static bool GetLocationVmsOnly(Context context) { return Preferences(context).GetBoolean(LocationVmsOnlyKey, false); }
+        public static void SaveLocationVmsOnly(Context context, bool value) { Preferences(context).Edit().PutBoolean(LocationVmsOnlyKey, value).Commit(); }
 
         /// <summary>
         /// The radius is in miles and is 5 when never set.
         /// </summary>
-        public static int GetLocationsWithin(Context context) { return Preferences(context).GetInt("LocationsWithin", 5); }
-        public static void SaveLocationsWithin(Context context, int miles) { Preferences(context).Edit().PutInt("LocationsWithin", miles).Commit(); }
+        public static int GetLocationsWithin(Context context) { return Preferences(context).GetInt(LocationsWithinKey, DefaultLocationsWithin); }
+        public static void SaveLocationsWithin(Context context, int miles) { Preferences(context).Edit().PutInt(LocationsWithinKey, miles).Commit(); }
 
         /// <summary>
         /// A fuel code that is "REG" when never set. The main screen matches it against the
@@ -103,6 +124,10 @@
         /// An empty list, or one holding "All", means every service.
         /// </summary>
         public static List<string> GetServices(Context context) { return Preferences(context).GetStringSet(ServicesKey, new List<string>()).ToList(); }
+
+        // True when the list does not narrow the search, even if "All" comes with other entries.
+        static bool IncludesEveryService(List<string> services) { return services.Count == 0 || services.Contains(AllServices); }
+
         /// <summary>
         /// PutStringSet stores a set, so duplicates are dropped and the list may come back in a
         /// different order.
@@ -112,8 +137,8 @@
         /// <summary>
         /// An empty list means every brand.
         /// </summary>
-        public static List<int> GetBrands(Context context) { return Get<List<int>>(context, "Brands") ?? new List<int>(); }
-        public static void SaveBrands(Context context, List<int> brands) { Save(context, "Brands", brands); }
+        public static List<int> GetBrands(Context context) { return Get<List<int>>(context, BrandsKey) ?? new List<int>(); }
+        public static void SaveBrands(Context context, List<int> brands) { Save(context, BrandsKey, brands); }
 
         /// <summary>
         /// There is no matching saver here; the value is false when unset.
@@ -125,5 +150,38 @@
 
         public static List<PaymentInformation> GetPaymentInformation(Context context) { return Get<List<PaymentInformation>>(context, "Payments") ?? new List<PaymentInformation>(); }
         public static void SavePaymentInformation(Context context, List<PaymentInformation> payments) { Save(context, "Payments", payments); }
+
+        /// <summary>
+        /// How many of the five search filters differ from their defaults; 0 means that none is
+        /// set. The fuel code and the sort order are not filters and never count.
+        /// </summary>
+        public static int CountActiveFilters(Context context)
+        {
+            var count = 0;
+            if (GetLocationServiceOnly(context))
+                count++;
+            if (GetLocationVmsOnly(context))
+                count++;
+            // A wider radius counts as well as a narrower one, since ResetFilters undoes both.
+            if (GetLocationsWithin(context) != DefaultLocationsWithin)
+                count++;
+            if (!IncludesEveryService(GetServices(context)))
+                count++;
+            if (GetBrands(context).Count > 0)
+                count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Puts all five search filters back to their defaults in a single commit. Every other
+        /// setting is kept.
+        /// </summary>
+        public static void ResetFilters(Context context)
+        {
+            var editor = Preferences(context).Edit();
+            foreach (var key in FilterKeys)
+                editor.Remove(key);
+            editor.Commit();
+        }
     }
 }
